When an arrow's fade time is longer than half its travel time, the fade-in and fade-out tweens run at once and fight over the tint. If it is longer than the travel time, the fade-out outlives the arrow. The fades should share the lifetime cleanly and always finish as the arrow arrives.

AnimateColor starts a fade-in over fadeTime. It also schedules a fade-out to begin at animationTime minus fadeTime and to last fadeTime. Both tweens write tinter.RawTint, and nothing relates fadeTime to animationTime. That only works while fadeTime is at most half of animationTime. Take animationTime 3 and fadeTime 2. The fade-out starts at 1 s, while the fade-in is still running until 2 s. For that second, two tweens set RawTint every frame, and which one wins depends on update order. With fadeTime 4, stayTime is -1, so the delayed call fires at once. The fade-out then runs from 0 to 4 s, but the arrow is destroyed at 3 s. That tween keeps writing to a tinter that no longer exists, which probably throws. DOTween.Kill(arrow) in the movement callback does not help, because every tween here is targeted at the spawner.

I will cap the fade duration at half of animationTime, and at no less than zero, and use that capped value for both fades and for the hold time. Then the fade-in always ends no later than the fade-out starts, and the fade-out always ends exactly at animationTime, when the arrow is destroyed. One option is to leave fadeTime alone and shorten only the fade-out, but then a long fadeTime would still leave the arrow fading in while it is being destroyed. Capping both keeps the symmetry that the class comment describes.

As a safeguard for the case where both events fall on the same frame, AnimateTinterColorTo will return its tweener. The fade-out callback then kills the fade-in if it is still active before starting its own tween, so only one tween ever drives RawTint. Because the method is private, its changed return type affects nothing outside. Serialized values within the valid range behave exactly as before.

Examples: with animationTime 3 and fadeTime 0.5, the fade lasts 0.5, the hold runs to 2.5 s and the fade-out ends at 3 s, as today. With animationTime 3 and fadeTime 2 or 4, both fades now last 1.5 s: in from 0 to 1.5 s, out from 1.5 to 3 s. A test should check that the fade-out always ends at animationTime and never overlaps the fade-in.

@@ -85,17 +85,29 @@
             HierarchyTinter tinter = arrow.GetComponent<HierarchyTinter>();
             tinter.RawTint = fadeOutColor;
 
-            AnimateTinterColorTo(tinter, fadeInColor, fadeTime);
+            // Each fade takes at most half of the arrow's lifetime, so the fades never overlap and
+            // the fade-out always ends when the arrow arrives and is destroyed.
+            float fadeDuration = Mathf.Clamp(fadeTime, 0f, animationTime * 0.5f);
+
+            Tweener fadeIn = AnimateTinterColorTo(tinter, fadeInColor, fadeDuration);
 
             // Example: with animationTime 3 and fadeTime 0.5, the arrow fades in over 0 to 0.5 s,
-            // holds until 2.5 s, and fades out over 2.5 to 3 s.
-            float stayTime = animationTime - fadeTime;
-            DOVirtual.DelayedCall(stayTime, () => AnimateTinterColorTo(tinter, fadeOutColor, fadeTime)).SetTarget(this);
+            // holds until 2.5 s, and fades out over 2.5 to 3 s. With fadeTime 2, both fades
+            // are shortened to 1.5 s.
+            float stayTime = animationTime - fadeDuration;
+            DOVirtual.DelayedCall(stayTime, () =>
+            {
+                if (fadeIn.IsActive())
+                {
+                    fadeIn.Kill();
+                }
+                AnimateTinterColorTo(tinter, fadeOutColor, fadeDuration);
+            }).SetTarget(this);
         }
 
-        private void AnimateTinterColorTo(HierarchyTinter tinter, Color color, float animationTime)
+        private Tweener AnimateTinterColorTo(HierarchyTinter tinter, Color color, float animationTime)
         {
-            DOTween.To(() => tinter.RawTint, x => tinter.RawTint = x, color, animationTime).SetTarget(this);
+            return DOTween.To(() => tinter.RawTint, x => tinter.RawTint = x, color, animationTime).SetTarget(this);
         }
 
         protected void OnDestroy()
